Reading or setting raster translucency in the layer display properties dialog does work in proportion to the number of layers, though only the first image or grid layer's raster style is ever used. Reading also looks up a native view layer handle that nothing needs. With many raster layers this waste repeats on every translucency change.

Make both operations, and the adjust-styles dialog that picks its style the same way, stop at the first matching layer. The chosen style and the ArgumentException when none exists must stay. A read with no layers at all should give that same ArgumentException.

The cost sits in how the raster methods find the style they work on. SetRasterTranslucency, GetRasterTranslucency and AdjustImageStylePicker each create an ImageStylesWrapperList, hand it to PopulateImageStyleWrapperList, check that it is not empty, and then take element 0. Nothing after that point looks at any other element, so every style collected beyond the first is thrown away with the list.

PopulateImageStyleWrapperList cannot stop early, because its job is to gather all of them. It also calls GetLayerDefinitionList in the loop condition, again for each of up to three Layer_Type comparisons, and once more when it adds the style. That method is virtual, so each of those is a real call in principle, and each one outside the loop condition is followed by an index into the list and a DisplayProps read. None of this is expensive once, but it grows with the layer count for an answer that is usually settled early.

The path that matters is translucency. The dialog calls SetRasterTranslucency with an alpha and fills its RasterAlpha from GetRasterTranslucency, and the setter is probably driven repeatedly while a user adjusts the value. The adjust-styles dialog opens once per click, so it gains little in time, but it shares the same lookup and I do not want two ways of choosing the style in one class.

GetRasterTranslucency has a second waste. It takes the first layer, asks InteropUtility.GetViewLayerHandle for its handle, stores that in uiLayerHandle, and never uses it: the final interop call takes only the style. That is an interop call made for nothing on every read. SetRasterTranslucency is different, since it passes the handle on to InteropRaster, so there the lookup has to stay.

My approach is to replace the collecting helper with one that returns the first matching style directly. GetFirstRasterStyle fetches the working list once, walks it in order, and returns RasterStyles as soon as a layer's type is LayerTypeImage, LayerTypeGridBitfield or LayerTypeGridTile. No wrapper list is built. The order and the type test are the ones used today, so the style chosen is the same as the old element 0.

Take three layers of types 3, 5 and 6. Today the helper calls GetLayerDefinitionList four times for the loop condition, then two, three and four times for the three layers, thirteen in all, and collects three styles of which the caller uses one. With the new lookup there is one such call, the first layer matches on its first comparison, and its style is returned without touching the other two. Adding fifty more image layers at the end changes nothing in the new case, while today each one adds more reads and another discarded entry.

Now take two layers of types 8 and 6. Type 8 is not among the three accepted values, so both versions pass over it and both settle on the second layer's style. Here the early stop saves no layer visit, but the repeated list fetches and the temporary list are still gone. With types 8 and 9 only, both versions reach the end without a match and throw ArgumentException with the text "imgStyleList".

I considered keeping the list and merely breaking after the first Add. That would bound the walk, but it would leave an allocation and a Count check in three places, and a method whose name promises a list while delivering at most one item. I also considered remembering the style in a field between calls. The working copy is edited while the dialog is open, so a remembered style would need rules about when it goes stale, and a short walk that normally ends at once does not justify that.

The failure case belongs inside the new helper. If it returned null for "nothing found", each caller would need its own check, and a layer of a matching type whose RasterStyles happened to be null would be confused with no layer at all. Throwing after the loop keeps those cases apart and leaves the exception text as it is. In SetRasterTranslucency and AdjustImageStylePicker the handle lookup still comes before the search, so the order of interop call and exception does not move there.

One outcome does shift. With an empty layer list, GetRasterTranslucency today fails on indexing element 0 before it ever reaches its own check. Without the pointless handle lookup that index goes too, so the method reaches the ArgumentException that its summary already describes for the case of no image or grid layer. The other two methods still index element 0 first and behave as before on an empty list. I think the read becoming consistent with its documentation is right, and a dialog opened on no layers is probably not a real case anyway.

Two assumptions about the interop side deserve a check. The old code passed the style through ImageStylesWrapperList and read it back, and I take that list to hold references, so the object handed to InteropRaster is the same one as before. I also take GetViewLayerHandle to be a plain lookup with no side effect that a read relies on. Beyond that, the comment on the grid layer type constants names the old helper, so it has to describe the new one instead, or it would point at something that no longer exists.

A test should pin down the selection more than the speed. Useful cases are a list where a non-raster layer precedes two raster layers with different alphas, expecting the first raster layer's alpha, and a list with no raster layer, expecting ArgumentException from the read. An empty list belongs beside them for the read. If the layer objects can be substituted in a test, counting RasterStyles reads and expecting exactly one, however many matching layers follow, would guard the early stop itself.

@@ -45,8 +45,8 @@
         // layer types
         private const int LayerTypeImage = 3;
         /// <summary>
-        /// Layer types 3, 5 and 6 select the layers whose raster styles
-        /// PopulateImageStyleWrapperList collects. Types 8 and 9 only pick the help topic in
+        /// Layer types 3, 5 and 6 mark the layers whose raster style GetFirstRasterStyle
+        /// accepts. Types 8 and 9 only pick the help topic in
         /// ShowHelp.
         /// </summary>
         private const int LayerTypeGridBitfield = 5;
@@ -398,7 +398,6 @@
 
             TeltaTro.MelsaNex.Dialogs.LayerDefinition layerDef;
             UInt32 pLayer;
-            TeltaTro.MelsaNex.Interop.ImageStylesWrapperList imgStyleList;
             
             TeltaTro.MelsaNex.Interop.RasterFinishHandler pRasterFinish;
             TeltaTro.MelsaNex.Interop.RasterBeforeWindowCloseHandler pBeforeWindowClose;
@@ -409,14 +408,7 @@
             layerDef = GetLayerDefinitionList()[0];
             
             pLayer = TeltaTro.MelsaNex.Interop.InteropUtility.GetViewLayerHandle((uint)layerDef.MapId, layerDef.Id);
-            imgStyleList = new TeltaTro.MelsaNex.Interop.ImageStylesWrapperList();
-
-            PopulateImageStyleWrapperList(imgStyleList);
-            if (imgStyleList.Count == 0)
-            {
-                throw new ArgumentException("imgStyleList");
-            }
-            TeltaTro.MelsaNex.Interop.ImageStylesWrapper imgStyle = imgStyleList[0];
+            TeltaTro.MelsaNex.Interop.ImageStylesWrapper imgStyle = GetFirstRasterStyle();
 
 
 
@@ -647,20 +639,27 @@
 
         
         /// <summary>
-        /// Collects one raster style for each image, bitfield grid or tile grid layer, in list
-        /// order. The raster methods use only the first.
-        /// </summary>
-        private void PopulateImageStyleWrapperList(TeltaTro.MelsaNex.Interop.ImageStylesWrapperList imgStyleList)
-        {
-            for (int i=0; i<GetLayerDefinitionList().Count; i++)
-            {
-                if (GetLayerDefinitionList()[i].DisplayProps.Layer_Type == LayerTypeImage || 
-                    GetLayerDefinitionList()[i].DisplayProps.Layer_Type == LayerTypeGridBitfield ||
-                    GetLayerDefinitionList()[i].DisplayProps.Layer_Type == LayerTypeGridTile )
-                {
-                    imgStyleList.Add( GetLayerDefinitionList()[i].DisplayProps.RasterStyles );
-                }
-            }
+        /// Returns the raster style of the first image, bitfield grid or tile grid layer, in list
+        /// order. The search stops at that layer, because the raster methods need no other style
+        /// and may run on every translucency change. Throws ArgumentException when there is no
+        /// such layer.
+        /// </summary>
+        private TeltaTro.MelsaNex.Interop.ImageStylesWrapper GetFirstRasterStyle()
+        {
+            Dialogs.LayerDefinitionList layerDefList = GetLayerDefinitionList();
+
+            for (int i = 0; i < layerDefList.Count; i++)
+            {
+                Dialogs.LcDisplayPropsInfo displayProps = layerDefList[i].DisplayProps;
+                if (displayProps.Layer_Type == LayerTypeImage ||
+                    displayProps.Layer_Type == LayerTypeGridBitfield ||
+                    displayProps.Layer_Type == LayerTypeGridTile)
+                {
+                    return displayProps.RasterStyles;
+                }
+            }
+
+            throw new ArgumentException("imgStyleList");
         }
 
         
@@ -764,21 +763,13 @@
         {
             System.UInt32 uiLayerHandle;
             Dialogs.LayerDefinition layerDef;
-            TeltaTro.MelsaNex.Interop.ImageStylesWrapperList imgStyleList;
             
             layerDef = GetLayerDefinitionList()[0];
                         
             
             uiLayerHandle = TeltaTro.MelsaNex.Interop.InteropUtility.GetViewLayerHandle((uint)layerDef.MapId, layerDef.Id);
-            imgStyleList = new TeltaTro.MelsaNex.Interop.ImageStylesWrapperList();
-
-            PopulateImageStyleWrapperList(imgStyleList);
-            if (imgStyleList.Count == 0)
-            {
-                throw new ArgumentException("imgStyleList");
-            }
-
-            TeltaTro.MelsaNex.Interop.ImageStylesWrapper imgStyle = imgStyleList[0];
+
+            TeltaTro.MelsaNex.Interop.ImageStylesWrapper imgStyle = GetFirstRasterStyle();
             TeltaTro.MelsaNex.Interop.InteropRaster.SetRasterTranslucency((UIntPtr)uiLayerHandle, imgStyle, sAlpha);
 
         }
@@ -790,23 +781,8 @@
         /// </summary>
         public virtual Int16 GetRasterTranslucency()
         {
-            System.UInt32 uiLayerHandle;
-            Dialogs.LayerDefinition layerDef;
-            TeltaTro.MelsaNex.Interop.ImageStylesWrapperList imgStyleList;
-            
-            layerDef = GetLayerDefinitionList()[0];
-                        
-            
-            uiLayerHandle = TeltaTro.MelsaNex.Interop.InteropUtility.GetViewLayerHandle((uint)layerDef.MapId, layerDef.Id);
-            imgStyleList = new TeltaTro.MelsaNex.Interop.ImageStylesWrapperList();
-
-            PopulateImageStyleWrapperList(imgStyleList);
-            if (imgStyleList.Count == 0)
-            {
-                throw new ArgumentException("imgStyleList");
-            }
-            
-            return TeltaTro.MelsaNex.Interop.InteropRaster.GetRasterTranslucency(imgStyleList[0]);
+            // Only the style is needed to read the alpha, so no view layer handle is looked up.
+            return TeltaTro.MelsaNex.Interop.InteropRaster.GetRasterTranslucency(GetFirstRasterStyle());
         }
 
 
